Picking the source view for a projected, auxiliary or section view does more work than the answer needs. Every click, and every point typed into the source row, searches the views on the sheet. Depending on the runtime, that search can measure every visible view even when the topmost one already holds the point. A refused point also looks up the same error text again each time.

Make this lookup as cheap as it can be on sheets with many views. The view picked, the refusal and its message, and the handling of hidden or frameless views must stay exactly as they are.

PickSource answers one question: which view lies on top at this point of the sheet. It is reached from a mouse click when the button goes up, and from the source row whenever a point arrives with KeyboardInput as its snap mode. The second route is the one that matters for speed. A row like this probably reports a new point while the coordinates are still being typed, so one typed position can mean several lookups in a row, and most of the intermediate points are probably refused.

Today the lookup is a LastOrDefault with a predicate over layoutView.Layout.Patches. On .NET Framework that overload runs forward through the whole sequence and keeps the latest match, so the predicate runs for every view. Newer runtimes walk an indexed list from the end, so there the early stop comes from the library and not from this code. On either, the predicate is a delegate with a captured point. It builds a new GeoPoint2D for each visible view that has an area, and it reads patch.Area twice. The extent is the part I expect to cost most, because it probably has to be derived from the outline of the area.

The order of the views already contains the shortcut. The present code takes the last match as the topmost view, so a walk from the end can stop at its first match and no view beneath it can change the answer. I write that walk out in a small helper, TopmostViewAt, so that the early stop holds on every runtime. The flat point is built once by the caller and handed in, and there is no delegate or closure left on this path.

Take four visible views, each with an area, at indexes 0 to 3, and a point inside the frames of 1 and 3. With the full forward walk, the present predicate asks for four extents, builds four GeoPoint2D values and returns the view at 3. The new walk starts at index 3, asks for one extent, finds the point inside and returns the same view. If the point lies in no frame, both forms test all four and give null, but the new one builds a single GeoPoint2D instead of four. An empty spot therefore still costs a full walk, which is unavoidable without some index over the frames.

I considered remembering the extents for as long as the action runs, which would make even the miss cheap. The trouble is staleness: a view could be moved, hidden or given a new area while the action is waiting for its point, and a remembered frame would then pick the wrong view. Reading ViewVisible, Area and Extent fresh on each lookup keeps the result tied to the sheet as it is now. Stopping early is enough of a gain without taking on that risk.

Calling Reverse on the list is the other obvious route, but it is a trap. If Patches is a List, the instance method of that name wins and turns the list around in place, which would change the stacking on the sheet. The LINQ version would copy the sequence first. I test for IList of LayoutPatch instead, which covers both arrays and lists, and loop by index. For a sequence without an index I keep a plain forward walk that remembers the last hit, so the helper is correct whatever Patches turns out to be. This needs System.Collections.Generic. I leave the System.Linq import where it is, since whether anything else still relies on it has to be checked separately.

The conditions themselves must not shift. A hidden view is still skipped before its area is looked at, a view without an area never matches, and the containment test is the same call. It is just as important that CanProjectFrom stays outside the walk. If the topmost view at the point cannot be projected from, the point is refused. Moving that check into the search would let the pick fall through to a view underneath, which is different behaviour and not what is wanted here.

The refusal branch has a smaller repeated cost. It fetches the text for ViewProject.Error.Source on every refused point, although the key never varies. I fetch it once in OnSetAction, next to where the source row is created, and PickSource passes the held string to SetError. The call to SetError itself stays on every refusal, and so does resetting Fixed, because the row may clear its own error when its value changes. The one theoretical difference is a language switch in the middle of the action, where the message would keep the earlier language until the action is set again.

A test should pin the stacking first: two overlapping views with a point in both must give the later one, and hiding that one must give the earlier. A view without an area lying on top must not block the one below it, while a view on top that fails CanProjectFrom must lead to a refusal with the same message as now. A point outside every frame must be refused too. For the gain itself, counting how often extents are requested would be more dependable than timing, if the layout classes allow it: one request when the last view holds the point, and one per visible view with an area when none does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RalveLin.UserInterface;
 
@@ -15,6 +16,7 @@
         private readonly string menuId;
         private GeoPointInput sourceInput;
         private LayoutPatch source;
+        private string sourceError;
 
         internal ViewSourceAction(LayoutView layoutView, string menuId)
         {
@@ -35,6 +37,8 @@
         {
             TitleId = menuId;
             points.Clear();
+            // the text is the same for every refused point: it is looked up once
+            sourceError = StringTable.GetString("ViewProject.Error.Source");
             sourceInput = new GeoPointInput("ViewSource.Source");
             sourceInput.MouseClickEvent += (up, p, view) => { if (up) PickSource(p); };
             // a typed point picks the view as a click there does
@@ -57,7 +61,7 @@
         private bool PickSource(GeoPoint p)
         {
             // the topmost view whose frame holds the point; a refused point keeps the view taken before (Enter takes it)
-            LayoutPatch picked = layoutView.Layout.Patches.LastOrDefault(patch => patch.ViewVisible && patch.Area != null && patch.Area.Extent.Contains(new GeoPoint2D(p.x, p.y)));
+            LayoutPatch picked = TopmostViewAt(layoutView.Layout.Patches, new GeoPoint2D(p.x, p.y));
             if (ViewBaseAction.CanProjectFrom(picked))
             {
                 source = picked;
@@ -65,8 +69,40 @@
                 return true;
             }
             sourceInput.Fixed = false;
-            sourceInput.SetError(StringTable.GetString("ViewProject.Error.Source"));
+            sourceInput.SetError(sourceError);
             return false;
+        }
+
+        /// <summary>
+        /// The topmost visible view whose frame holds the point, or null. A later view lies above an earlier one, so the walk goes from the
+        /// end and stops at the first hit: the extents of the views below it are not asked for.
+        /// </summary>
+        private static LayoutPatch TopmostViewAt(IEnumerable<LayoutPatch> patches, GeoPoint2D p)
+        {
+            if (patches is IList<LayoutPatch> indexed)
+            {
+                for (int i = indexed.Count - 1; i >= 0; i--)
+                {
+                    LayoutPatch patch = indexed[i];
+                    if (FrameHolds(patch, p)) return patch;
+                }
+                return null;
+            }
+            // no access by index: the last hit of a walk through all views
+            LayoutPatch topmost = null;
+            foreach (LayoutPatch patch in patches)
+            {
+                if (FrameHolds(patch, p)) topmost = patch;
+            }
+            return topmost;
+        }
+
+        private static bool FrameHolds(LayoutPatch patch, GeoPoint2D p)
+        {
+            // the flag comes first: it spares the extent of a hidden view
+            if (!patch.ViewVisible) return false;
+            var area = patch.Area;
+            return area != null && area.Extent.Contains(p);
         }
 
         // a cutting point typed while no view is taken moves the focus to the 元の図 row, and OnDone is not called: it is added now
